The SQL side of the combo repeats itself. The SQL `SetSource` and `OnRefresh` each build the final query on their own. Each takes the clause from `Where`, puts it in place of the `~WHERE~` marker and runs the query.

The context-menu commands have the same problem. They repeat:
- the name prompt with its OK-and-not-empty check,
- the `@key` parameter construction,
- the creation and registration of the edit and delete entries,
- the "run the command, then broadcast a refresh on success" step.

A later fix made to one copy can easily miss the other. Each of these steps should live in one place, and the combo and its menu should behave exactly as they do now.

The combo has two paths that turn `_selectQuery` into rows. The SQL overload of `SetSource` asks `Where` for the clause and parameters, replaces `~WHERE~` in the local `select` and calls `_connect.GetDataTable(select, parWhere, null, true)`. `OnRefresh` does the same three steps, except that it replaces the marker in `_selectQuery` and assigns the result straight to `DataSource`.

These are the same operation written twice. `SetSource` has already stored `select` into `_selectQuery` a few lines earlier, so both paths really work from `_selectQuery`. Suppose someone changes how the marker is substituted or what flags `GetDataTable` receives. They would have to remember both spots, and a mismatch would make a `Where` change and a broadcast refresh load different rows for the same combo.

For this I want one private method that builds and runs the query from `_selectQuery` and returns the table. `SetSource` then keeps its own order of work: it stores `_connect` and `_selectQuery`, calls the method, and goes on with the `_start` logic unchanged. `OnRefresh` assigns the method's result to `DataSource` where it assigned the inline call before.

`_connect` is assigned at the top of `SetSource`, before the load, so the helper sees the right connection there. In `OnRefresh` it uses whatever `SetSource` last stored, just as the inline code did. The return type can be `DataTable`, because `SetSourceDataTable` already accepts the value that `GetDataTable` returns through `var data`.

An example shows the same inputs give the same query. Take a combo set up with the text "Select Id, Name From T ~WHERE~". Suppose `Where` hands back some clause and a parameter array. Today `SetSource` replaces the marker in its argument, and `OnRefresh` replaces it in the stored copy of that same argument. Afterwards both replace it in the stored copy. The string passed to `GetDataTable` and the parameter array are identical in both paths before and after, and nothing depends on the local `select` after the load in `SetSource`.

The second and larger cluster sits in `AddMenuTableCombo`. The constructor creates the edit entry and the delete entry with the same four moves:
- build a `ToolStripMenuItem` with text, no image and a click handler,
- add it to the menu,
- add it to `control.MyAddControls.Enabled`,
- keep it in a field.

A small instance method can take the menu, the text and the handler, do the middle steps and return the item, which the constructor then stores in `_menuUpd` or `_menuDel`. Those fields stay `readonly`; they are still assigned only in the constructor. The method uses `_control` rather than the `control` parameter. `_control` is set on the first line of the constructor, so by the time either entry is built it is the same object. The create entry stays a plain `menu.Items.Add(...)` call, because it is deliberately not registered for enabling.

`PressAdd` and `PressUpd` both show `MyInput.InputBox` with a caption and prompt. Both go on only when the result is `DialogResult.OK` and the text is not empty. Today that is two nested `if` blocks in each method. A static helper can return true only when both conditions hold, checking OK first and the text second, exactly as the nested blocks do. The `ref` value flows back to the caller, so `PressAdd` still sends what the user typed as `@val`, and `PressUpd` still prefills the prompt with the current name. The summary "Cancel or empty input does nothing" on `PressAdd` stays true.

`PressUpd` and `PressDel` both finish by calling `_connect.RunSql` and broadcasting `RefreshCombo.Refresh(_findForRefresh)` only when it returns true. That pairing is the rule that keeps other combos in step with a change. I want it stated once, in a method that takes the query and the parameter array. The comment "The refresh is broadcast only when RunSql reports success" moves onto that method, since it describes that rule. `PressAdd` keeps its own sequence. It reads a scalar rather than running a command, always refreshes, and then selects the new key with `SetValue(_control, key)`, so the refresh must still happen before the selection.

The `@key` parameter is built five times across `PressUpd` and `PressDel`. `PressDel` already carries a comment explaining why: an `SqlParameter` that belongs to one command's collection cannot be added to another. It even reassigns `p` before the delete for that reason. A static factory that returns a fresh `SqlParameter("@key", key)` on every call makes that rule the default rather than something each call site has to remember. The explanatory comment belongs on the factory. In `PressDel`, the loop over `_verifiDel` already made a new parameter per iteration, and calling the factory inside the loop keeps that. The name lookup and the delete each get their own instance, so the reassignment of `p` is no longer needed. The key is an `int` variable, so the `(string, object)` constructor is chosen just as it is today.

I considered going further:
- Folding the two name lookups into one call. `PressUpd` uses `GetScalar(...).ToString()` and `PressDel` uses `GetScalarStr(..., "")`. I cannot be sure these behave the same for a missing row or a null value, so each keeps its own call.
- Sharing the form-closing subscriptions between `SetSource` and `Start`. They differ on purpose: one removes the handler before adding it and the other does not, so merging them would change behaviour.
- Moving the `key == 0` early return into a helper. It is two short lines that read clearly where they are.

Some edge cases need walking through:
- **Update with an empty name.** With key 7 and the user clearing the text and pressing OK, the nested check rejects "" today and nothing runs. The helper also returns false, so no update and no broadcast. Pressing Cancel behaves the same in both versions.
- **Update with a new name.** If the user types "Стол", the update runs with `@key` 7 first and `@val` "Стол" second, the same order as the old `pr` array, and the refresh follows only on success.
- **Delete blocked by a check.** If the second entry in `_verifiDel` returns a non-zero count, `_messageFound[1]` is shown and the method returns before any name lookup, as before.
- **`_verifiDel` is null.** The loop is still skipped entirely.

A test should pin down several behaviours:
- `SetSource` with a `~WHERE~` query and a later `OnRefresh` send the same text and parameters to `GetDataTable`.
- A `Where` change still reloads with the current clause.
- The edit and delete entries appear only when their query and the select query are non-empty.
- Those entries are enabled only while a row is selected.
- Cancel and empty input never touch the database.
- A failed `RunSql` produces no broadcast, while a successful one reloads every combo whose query mentions one of the `_findForRefresh` names.
- Deleting after the checks pass works without an error about a parameter already belonging to another collection.

No public name changes. `SetSource`, `OnRefresh`, `AddMenuTable`, the `AddMenuTableCombo` constructor and `AddVerifiDel` keep their signatures. Every new member is private to its class, so callers compile and behave as they do now.

@@ -87,6 +87,17 @@
 			SetSource(_selectQuery, false, _connect);
 		}
 
+		/// <summary>
+		/// Puts the clause built by Where in place of the ~WHERE~ marker in _selectQuery and runs
+		/// the query. Shared by the SQL SetSource and OnRefresh, so both load the same rows.
+		/// </summary>
+		private DataTable LoadData()
+		{
+			Where.CreateWhereAndParameters(out string sWhere, out SqlParameter[] parWhere);
+			string select = _selectQuery.Replace("~WHERE~", sWhere);
+			return _connect.GetDataTable(select, parWhere, null, true);
+		}
+
 		public void AddMenuTable(string nameObject, string selectQuery, string deleteQuery, string updateQuery, string insertQuery, string newValue, string[] findForRefresh, string[] verifiDel, string[] messageFound)
 		{
 			AddMenuTableCombo add = new AddMenuTableCombo(this, nameObject, selectQuery, deleteQuery, updateQuery, insertQuery, newValue, findForRefresh, _connect);
@@ -112,9 +123,7 @@
 			_connect = connect;
 			_selectQuery = select;
 
-			Where.CreateWhereAndParameters(out string sWhere, out SqlParameter[] parWhere);
-			select = select.Replace("~WHERE~", sWhere);
-			var data = _connect.GetDataTable(select, parWhere, null, true);
+			var data = LoadData();
 
 			if (_start)
 			{
@@ -342,9 +351,7 @@
 			_start = false;
 			int v = SelectedIndex;
 
-			Where.CreateWhereAndParameters(out string sWhere, out SqlParameter[] parWhere);
-			string select = _selectQuery.Replace("~WHERE~", sWhere);
-			DataSource = _connect.GetDataTable(select, parWhere, null, true);
+			DataSource = LoadData();
 
 			if (Items.Count > 0)
 			{
@@ -512,18 +519,10 @@
 					menu.Items.Add($"Создать {_nameObject}", null, PressAdd);
 
 				if (_updateQuery != "" & _selectQuery != "")
-				{
-					_menuUpd = new ToolStripMenuItem($"Изменить {_nameObject}", null, PressUpd);
-					menu.Items.Add(_menuUpd);
-					control.MyAddControls.Enabled.Add(_menuUpd);
-				}
+					_menuUpd = AddTrackedItem(menu, $"Изменить {_nameObject}", PressUpd);
 
 				if (_deleteQuery != "" & _selectQuery != "")
-				{
-					_menuDel = new ToolStripMenuItem($"Удалить {_nameObject}", null, PressDel);
-					menu.Items.Add(_menuDel);
-					control.MyAddControls.Enabled.Add(_menuDel);
-				}
+					_menuDel = AddTrackedItem(menu, $"Удалить {_nameObject}", PressDel);
 
 				control.ContextMenuStrip = menu;
 				control.SelectedValueChanged += ControlSelectedValueChanged;
@@ -541,6 +540,44 @@
 			{
 				_verifiDel = verifiDel;
 				_messageFound = messageFound;
+			}
+
+			/// <summary>
+			/// Adds an entry that needs a selected row and registers it in MyAddControls.Enabled,
+			/// so it follows the selection.
+			/// </summary>
+			private ToolStripMenuItem AddTrackedItem(ContextMenuStrip menu, string text, EventHandler onClick)
+			{
+				var item = new ToolStripMenuItem(text, null, onClick);
+				menu.Items.Add(item);
+				_control.MyAddControls.Enabled.Add(item);
+				return item;
+			}
+
+			/// <summary>
+			/// Shows the name prompt. True only when the user confirms with OK and the name is not
+			/// empty.
+			/// </summary>
+			private static bool AskName(string caption, string prompt, ref string value)
+			{
+				return MyInput.InputBox(caption, prompt, ref value, null) == DialogResult.OK && value != "";
+			}
+
+			/// <summary>
+			/// A fresh @key parameter for each command, because an SqlParameter already held by one
+			/// command's collection cannot join another's.
+			/// </summary>
+			private static SqlParameter KeyParam(int key)
+			{
+				return new SqlParameter("@key", key);
+			}
+
+			/// <summary>
+			/// Runs a command. The refresh is broadcast only when RunSql reports success.
+			/// </summary>
+			private void RunAndRefresh(string query, SqlParameter[] pars)
+			{
+				if (_connect.RunSql(query, pars)) RefreshCombo.Refresh(_findForRefresh);
 			}
 
 			/// <summary>
@@ -551,15 +588,12 @@
 			{
 				string newValue = _newValue;
 
-				if (MyInput.InputBox("Добавление", "Введите наименование", ref newValue, null) == DialogResult.OK)
-				{
-					if (newValue != "")
-					{
-						SqlParameter par = new SqlParameter("@val", newValue);
-						int key = _connect.GetScalarInt(_insertQuery, new[] { par });
-						RefreshCombo.Refresh(_findForRefresh);
-						SetValue(_control, key);
-					}
+				if (AskName("Добавление", "Введите наименование", ref newValue))
+				{
+					SqlParameter par = new SqlParameter("@val", newValue);
+					int key = _connect.GetScalarInt(_insertQuery, new[] { par });
+					RefreshCombo.Refresh(_findForRefresh);
+					SetValue(_control, key);
 				}
 			}
 
@@ -569,18 +603,9 @@
 				if (key == 0) return;
 
 				// Prefills the prompt with the name stored for the current key.
-				string curvalue = _connect.GetScalar(_selectQuery, new[] { new SqlParameter("@key", key) }, "").ToString();
-				if (MyInput.InputBox("Редактирование", "Измените наименование", ref curvalue, null) == DialogResult.OK)
-				{
-					if (curvalue != "")
-					{
-						SqlParameter[] pr = new SqlParameter[2];
-						pr[0] = new SqlParameter("@key", key);
-						pr[1] = new SqlParameter("@val", curvalue);
-						// The refresh is broadcast only when RunSql reports success.
-						if (_connect.RunSql(_updateQuery, pr)) RefreshCombo.Refresh(_findForRefresh);
-					}
-				}
+				string curvalue = _connect.GetScalar(_selectQuery, new[] { KeyParam(key) }, "").ToString();
+				if (AskName("Редактирование", "Измените наименование", ref curvalue))
+					RunAndRefresh(_updateQuery, new[] { KeyParam(key), new SqlParameter("@val", curvalue) });
 			}
 
 			private void PressDel(object sender, EventArgs e)
@@ -591,23 +616,16 @@
 				if (_verifiDel != null)
 					for (int i = 0; i < _verifiDel.Length; i++)
 					{
-						var par = new SqlParameter("@key", key);
-						if (_connect.GetScalarInt(_verifiDel[i], new[] { par }) != 0)
+						if (_connect.GetScalarInt(_verifiDel[i], new[] { KeyParam(key) }) != 0)
 						{
 							MessageBox.Show(_messageFound[i], "Ошибка !!!");
 							return;
 						}
 					}
-				var p = new SqlParameter("@key", key);
-				string curvalue = _connect.GetScalarStr(_selectQuery, new[] { p }, "");
+				string curvalue = _connect.GetScalarStr(_selectQuery, new[] { KeyParam(key) }, "");
 				if (MessageBox.Show($@"Вы действительно хотите удалить {_nameObject} с наименованием ({curvalue})",
 					"Удаление !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-				{
-					// A fresh parameter is made for each command, because an SqlParameter already
-					// held by one command's collection cannot join another's.
-					p = new SqlParameter("@key", key);
-					if (_connect.RunSql(_deleteQuery, new[] { p })) RefreshCombo.Refresh(_findForRefresh);
-				}
+					RunAndRefresh(_deleteQuery, new[] { KeyParam(key) });
 			}
 		}
 
